Logs built from controller event and alarm frames do not say which controller sent the frame. The text right after the element is always empty, in access logs and plain device logs alike, while door alarm logs carry the controller's name there. On a site with several controllers, that makes a door-open-too-long entry harder to trace than a forced-door entry.

Let callers of the event and alarm log builders choose, per call, to have the controller's name in that text. Calls written as they are today must still compile and yield the same logs, with the text empty.

GetLogFromEvent and GetLogFromAlarm both receive the controller, but they use it only for cont.Id, which goes into the element lookup together with the frame's POSITION. In all three constructor calls the string that follows the element is a hard-coded empty literal. So the log knows its element, its state or remote-request text and its frame time, yet the controller that sent the frame leaves no readable trace, and a caller has no means of asking for one.

The door alarm builder in the same class does it differently: it passes cont.Name to its log. The contrast matters in practice, because the controller base class builds its openToLong door log through GetLogFromAlarm and its forced-door log through GetDoorAlarmFromAlarm. Two entries about the same door can therefore differ in whether they name the controller, and the reason is only which builder happened to be used.

Simply replacing the empty literals with cont.Name would be the shortest route, but it would alter every event and alarm log that existing callers produce. Something that displays, filters or stores these logs probably sees that text, and I have no grounds to assume it would welcome the difference. I prefer to make it a choice per call, with the present result as the default. A trailing optional bool does that: a call with three arguments still compiles and still gets the empty text.

I also consider letting the caller pass a free string instead of a flag. That would be more general, but each caller would then decide what belongs in the slot, and the same controller could end up described in several ways. The builders already hold the controller, so a yes or no is all they need from outside. Separate overloads would work too, but they would double two generic signatures for a single bit of information.

The choice between the name and the empty text is needed by both builders, so I put it in one small private helper. In GetLogFromEvent I work the text out once, ahead of the type check, because the access log and the device log both take it. If only the device log branch honoured the flag, a caller asking for the name with ACLog would silently get nothing, which is the easiest mistake to make here. The rule that picks the log type stays exactly as it is, and so does its comment.

Take an alarm frame with POSITION 3 from a controller named "North gate". Today GetLogFromAlarm gives a DeviceLog with the element for position 3, an empty text, then the printed STATE and the frame's DATE_TIME. Afterwards the same three-argument call gives the same values, and a call with the flag set to true gives "North gate" in place of the empty text. For an access event with CARD_NB 1042, the card text is "1042" and the last text still starts with "remote aut: " either way; only the text between the element and that one goes from empty to "North gate" when the flag is set.

A few edges deserve a thought. When the flag is off, the helper never reads cont.Name, so default calls touch no more of the controller than they do now. When it is on, the name is passed as it stands, as the door alarm builder does, so an empty name simply gives an empty text. Code already compiled against the old signatures has to be rebuilt, since an optional parameter changes the method itself, and anything that turns these methods into delegates would need a small adjustment; both are probably non-issues, but still have to be checked.

Tests should pin down the default first: three arguments give an empty text for ACLog, for DeviceLog from an event and for DeviceLog from an alarm. The same three cases with the flag set should then carry the controller's name, with element, state text and frame time unchanged. The file's opening comment should also say which builders include the name on request and which one always does, so the difference is stated rather than discovered.

@@ -2,7 +2,9 @@
  * Turns controller event and alarm frames into log objects and records the outcome of element
  * setup. Each frame builder finds the affected element with
  * ValbeBexAppObjectsManager.SpecificElement, using the frame position and the controller id, and
- * returns a new log without storing it. TrySetupElementAndAddLog does add its log to the kernel,
+ * returns a new log without storing it. GetLogFromEvent and GetLogFromAlarm put the controller's
+ * name in the log only when the caller asks for it; GetDoorAlarmFromAlarm always puts it in.
+ * TrySetupElementAndAddLog does add its log to the kernel,
  * under a shared lock, and hands back the status it was given.
  */
 using Logs;
@@ -18,25 +20,37 @@
     {
         private static readonly object _lock = new object();
 
-        public static Log GetLogFromEvent<T, L>(global::Logs.Enum.LogType lt, IValbeBexResponseFrameEvent ev, IValbeBexController cont)
+        public static Log GetLogFromEvent<T, L>(global::Logs.Enum.LogType lt, IValbeBexResponseFrameEvent ev, IValbeBexController cont,
+            bool withControllerName = false)
            where T : IValbeBexElementIdentifiable
            where L : DeviceLog
         {
+            // Worked out before the type check, so that the access log and the device log both
+            // follow the caller's choice.
+            string controllerText = GetControllerText(cont, withControllerName);
+
             // An access log with the card number and remote-request flag is built only when L is
             // exactly ACLog. Any other L, subclasses of ACLog included, falls through to a
             // DeviceLog that carries the frame's state.
             if (typeof(L) == typeof(ACLog))
             {
-                return new ACLog(lt, -1, "person", ev.CARD_NB.ToString(), DateTime.Now, ValbeBexAppObjectsManager.SpecificElement<T>(ev.POSITION, cont.Id), "", "remote aut: " + ev.REMOTE_REQUEST.ToString(), ev.DATE_TIME);
+                return new ACLog(lt, -1, "person", ev.CARD_NB.ToString(), DateTime.Now,
+                    ValbeBexAppObjectsManager.SpecificElement<T>(ev.POSITION, cont.Id),
+                    controllerText, "remote aut: " + ev.REMOTE_REQUEST.ToString(), ev.DATE_TIME);
             }
-            return new DeviceLog(lt, ValbeBexAppObjectsManager.SpecificElement<T>(ev.POSITION, cont.Id), "", ev.STATE.ToString(), ev.DATE_TIME);
+            return new DeviceLog(lt,
+                ValbeBexAppObjectsManager.SpecificElement<T>(ev.POSITION, cont.Id),
+                controllerText, ev.STATE.ToString(), ev.DATE_TIME);
         }
 
-        public static Log GetLogFromAlarm<TElem, LLog>(global::Logs.Enum.LogType lt, IValbeBexResponseFrameAlarm al, IValbeBexController cont)
+        public static Log GetLogFromAlarm<TElem, LLog>(global::Logs.Enum.LogType lt, IValbeBexResponseFrameAlarm al, IValbeBexController cont,
+            bool withControllerName = false)
             where TElem : IValbeBexElementIdentifiable
             where LLog : DeviceLog
         {
-                return new DeviceLog(lt, ValbeBexAppObjectsManager.SpecificElement<TElem>(al.POSITION, cont.Id), "", al.STATE.ToString(), al.DATE_TIME);
+            return new DeviceLog(lt,
+                ValbeBexAppObjectsManager.SpecificElement<TElem>(al.POSITION, cont.Id),
+                GetControllerText(cont, withControllerName), al.STATE.ToString(), al.DATE_TIME);
         }
 
         public static Log GetDoorAlarmFromAlarm(IValbeBexResponseFrameAlarm alarm, IValbeBexController cont)
@@ -51,6 +65,16 @@
                 return new DeviceLog(global::Logs.Enum.LogType.DeviceDoorAlarmStop,
                     ValbeBexAppObjectsManager.SpecificElement<ValbeBexDoor>(alarm.POSITION, cont.Id),
                     cont.Name, "Alarm", DateTime.Now);
+        }
+
+        private static string GetControllerText(IValbeBexController cont, bool withControllerName)
+        {
+            // The text that follows the element in event and alarm logs. It stays empty by
+            // default, so callers that do not ask for the name get the same logs as before.
+            if (withControllerName)
+                return cont.Name;
+            else
+                return "";
         }
 
         public static bool TrySetupElementAndAddLog(IValbeBexSettableElement elem, bool settingsStatus, String desc)
